The distance fade on star labels is fixed. The name and level labels start fading as soon as the camera is any distance away and vanish at 2000 units. The name's font shrinks all the way to size 0 at that distance. Each star map has a different scale, and designers need to tune this per star in the inspector: a range in which labels stay fully visible, where they fade out completely, and a smallest font size. They also want an option to fade the countdown label along with the others. When a star is selected, its name should return to full size as well as full opacity.

Right now refreshLabel wakes every 0.1 seconds while the star is visible and bound. It measures the distance from the map camera to the star and, unless the star's toggle is on, sets the name and level alpha to Mathf.Clamp01((maxDis - dis) / maxDis). It then sets the name's fontSize to the baseline captured in BindStarState multiplied by that alpha. maxDis is a private const of 2000, so every star on every map fades identically. The fade begins at distance zero, and nothing keeps the font from reaching zero.

The result is that a camera at 500 units already gives 0.75 alpha, so the label is never fully crisp unless the camera sits on top of the star. Beyond 2000 units the alpha is zero and the font size is zero as well. A map laid out at a different scale cannot change any of this without editing the constant, and that would change every star at once.

There is a related gap in selectStar. It forces level and starName alpha to 1.0 because refreshLabel stops touching a star whose toggle is on. It does not restore the font size, though. A star selected while the camera is far away keeps the shrunken font it had at that moment, for as long as it stays selected. The whole point of selecting is to show that star clearly, so the full-size font belongs with the full opacity.

I want four inspector fields on the behaviour. fadeStartDistance is the distance up to which labels stay at alpha 1. fadeEndDistance is where they reach alpha 0. minFontSize is a floor for the shrinking name. fadeTimeLabel lets the countdown label take the same alpha. Their defaults must reproduce today's behaviour exactly: a start of 0, an end equal to maxDis, a minimum of 0, and no time fading. I keep maxDis as the default for fadeEndDistance rather than deleting it, so the default stays in one named place.

The calculation moves into two small helpers. The first maps a distance to an alpha: Clamp01((fadeEndDistance - dis) / (fadeEndDistance - fadeStartDistance)). With the default start of 0 and end of 2000 this is the same expression as today. The second applies an alpha to the labels. It sets level and starName alpha and the time label's alpha when fadeTimeLabel is set. It computes the font as the larger of the clamped minimum and (int)(fontSize * alpha). refreshLabel then calls the first helper with the measured distance and passes the result to the second. selectStar calls the second helper with 1.0, which gives full opacity and the baseline font size together.

I considered leaving selectStar alone and only exposing the distances. That would leave the selected star with a tiny name while the other stars, once the camera flies closer, grow back to full size, which looks inverted. Routing both paths through one apply helper also means the minimum font and the optional time fade cannot drift apart between the selected and unselected cases.

I also considered keeping the fade inline in refreshLabel and expressing the configuration as a curve field. A curve is more flexible, but it is harder to default to exactly today's linear ramp without shipping asset data. A start and end pair covers what is actually needed here. A per-star field fits better than a static one too, because stars are spawned as separate prefabs and each can carry its own values. Saved scenes that lack the new fields pick up the defaults.

There are edge cases in the alpha helper. If the start and end are equal, the division would be by zero, so the helper returns 1 below the end distance and 0 at or beyond it. An OnValidate method keeps inspector input sane: the start is at least 0, the end at least the start, and the minimum font at least 0. The helper keeps its own guard anyway, because code could assign the fields at runtime. The font floor is also clamped to the baseline fontSize. Without that, a large minFontSize would make the label grow beyond its normal size even at alpha 1.

Taking the larger of the floor and the scaled size means a label past fadeEndDistance still has a nonzero font but an alpha of 0. It stays invisible, and it no longer hands the widget a size of zero. With the default floor of 0, Mathf.Max(0, x) is just x, because the scaled size is never negative.

Here is an example with a base font of 38 and the camera 900 units away. The present lines give alpha (2000 - 900) / 2000 = 0.55 and a font of (int)(38 * 0.55) = 20. With the default fields the new lines give exactly the same 0.55 and 20. With fadeStartDistance 300 and fadeEndDistance 1500 they give (1500 - 900) / 1200 = 0.5 and a font of 19. At 2500 units the present lines give alpha 0 and font 0. With minFontSize 12 the new lines give alpha 0 and font 12. At 200 units with a start of 300, the present code gives 0.9, while the new code gives a full 1.0 and a font of 38.

A few things are deliberately untouched. refreshTimeLabel still controls whether the countdown is active. Fading only adjusts its alpha, and only when fadeTimeLabel is on, so a star with the option off behaves as it does today. If the option is switched off at runtime, the time label keeps its last alpha until the option is switched back on; I accept that for an inspector tuning flag. BindStarState still captures the baseline fontSize from the label, and that remains the 1.0 reference. The comments in refreshLabel and selectStar that quote 0.75 at 500 and the fully opaque selected star are rewritten so they describe the configurable ramp and the restored font size.

A test should pin down four things. With default fields, the alpha and font match the old formula at 0, 500, 900 and 2500 units. Distances at or below fadeStartDistance give alpha 1 and the full baseline font. Equal start and end distances produce a step rather than a division by zero. The font never goes below the clamped minimum, and never above the baseline. Another test should select a star after the camera has shrunk its label and check that both the alpha and the font return to full.

@@ -49,6 +49,22 @@
 public class StarBehaviour : SGT_MonoBehaviour
 {
     const float maxDis = 2000f;
+    /// <summary>
+    /// Camera distance up to which the labels stay fully opaque and full size.
+    /// </summary>
+    public float fadeStartDistance = 0f;
+    /// <summary>
+    /// Camera distance at which the labels are fully faded out.
+    /// </summary>
+    public float fadeEndDistance = maxDis;
+    /// <summary>
+    /// Smallest font size the name label shrinks to while fading.
+    /// </summary>
+    public int minFontSize = 0;
+    /// <summary>
+    /// When true, the countdown label fades together with the name and level.
+    /// </summary>
+    public bool fadeTimeLabel = false;
     /// <summary>
     /// This is shared by every star and holds the sid of the last selected star.
     /// </summary>
@@ -85,6 +101,23 @@
         starContext.initPrevStars();
     }
 
+    void OnValidate()
+    {
+        // Keeps the fade range ordered and the font floor non-negative.
+        if (fadeStartDistance < 0f)
+        {
+            fadeStartDistance = 0f;
+        }
+        if (fadeEndDistance < fadeStartDistance)
+        {
+            fadeEndDistance = fadeStartDistance;
+        }
+        if (minFontSize < 0)
+        {
+            minFontSize = 0;
+        }
+    }
+
     void Start()
     {
         if (Player.player != null && Player.player.fieldStars.ContainsKey(sid))
@@ -192,9 +225,9 @@
         lastSelect = toggle;
 
         lastSelect.value = true;
-        // The selected star is shown fully opaque; refreshLabel skips fading while its toggle is
-        // on.
-        level.alpha = starName.alpha = 1.0f;
+        // The selected star is shown fully opaque at its full font size; refreshLabel skips
+        // fading while its toggle is on.
+        ApplyLabelAlpha(1.0f);
         Vector2 screen = new Vector2(starState.uiObj.transform.position.x, starState.uiObj.transform.position.y);
         StarMap_Model.CurrentStar = starContext;
         StarMapBehaviour.starmapCamera.FlyTo(transform.position);
@@ -250,6 +283,35 @@
     }
 
 
+    /// <summary>
+    /// Alpha for a camera distance: 1 up to fadeStartDistance, 0 from fadeEndDistance on, linear
+    /// in between.
+    /// </summary>
+    float GetLabelAlpha(float dis)
+    {
+        float range = fadeEndDistance - fadeStartDistance;
+        if (range <= 0f)
+        {
+            return dis < fadeEndDistance ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((fadeEndDistance - dis) / range);
+    }
+
+    /// <summary>
+    /// Applies an alpha to the labels and shrinks the name font with it, never below
+    /// minFontSize and never above the baseline.
+    /// </summary>
+    void ApplyLabelAlpha(float alpha)
+    {
+        level.alpha = starName.alpha = alpha;
+        if (fadeTimeLabel)
+        {
+            time.alpha = alpha;
+        }
+        int floor = Mathf.Min(minFontSize, fontSize);
+        starName.fontSize = Mathf.Max(floor, (int)(fontSize * alpha));
+    }
+
     IEnumerator refreshLabel()
     {
         // If the star becomes visible before BindStarState, this loop never runs and must wait for
@@ -261,12 +323,11 @@
             float dis = Mathf.Abs(StarMapBehaviour.starmapCamera.transform.DistanceTo(transform.position));
             if (!toggle.value)
             {
-                // Fades with distance: at 500 units the alpha is 0.75. Beyond 2000 it stays at
-                // zero.
-                level.alpha = starName.alpha = Mathf.Clamp01((maxDis - dis) / maxDis);
-
-                // The font shrinks with alpha: an alpha of 0.5 with a base of 38 gives 19.
-                starName.fontSize = (int)(fontSize * level.alpha);
+                // Fades with distance between fadeStartDistance and fadeEndDistance. With the
+                // defaults the alpha is 0.75 at 500 units and stays at zero beyond 2000.
+                // The font shrinks with alpha, but not below minFontSize: an alpha of 0.5 with a
+                // base of 38 gives 19.
+                ApplyLabelAlpha(GetLabelAlpha(dis));
             }
 
         }
